When the server's payload list contains the same name twice, the fetch breaks. The handler throws partway through the list, so the operation returned by GetPayloads or GetNamedPayloads never completes and its caller waits forever. GetPayloads also leaves the shared cache holding only the entries read before the repeat.

A repeated name should not stop the rest of the list from loading. Keep the first entry for a name, ignore later ones, and complete the operation as usual. GetPayloads should go on ignoring case when comparing names, and GetNamedPayloads should go on respecting it.

Both response handlers walk the payload list in the same way. They cast each element to a dictionary, turn it into a PayloadDefinition, skip it if either step gives null, and call Add with the definition's Name as key. Dictionary.Add throws an ArgumentException when the key is already present, and neither loop checks for that first. One repeated name in the server's answer is therefore enough to leave the handler in the middle of the loop.

What makes this serious is the order of work. In the named handler the response object is built only after the loop, so an exception inside the loop means there is no response to hand over and the operation is never completed. The header comment promises that both calls complete the returned operation even when the request fails, so a successful request with one redundant entry is treated worse than a failed one. MapEvent takes the result of GetNamedPayloads for an asset bundle name, and it probably waits on that result before it goes on.

The shared cache suffers in a second way. By the time the loop starts, the old contents have been cleared, and m_hasData is set only after the loop. A throw midway therefore leaves a cache with the entries before the repeat and none after it. If this is the first fetch, HasData also stays false although some entries are there. On a later fetch HasData is already true, which is arguably worse, because a truncated list then passes for a complete one.

Take a GetPayloads answer with three well-formed entries named "Intro", "intro" and "Outro". The cache ignores case, so the present lines add "Intro", throw on "intro" and never get to "Outro". The cache ends with one entry and m_hasData is not set by that call. With the new lines "Intro" is added, "intro" is passed over because the key is taken, and "Outro" is added. The cache ends with two entries, the flag is set and the handler runs on to its end.

For GetNamedPayloads the same three names cause no trouble today, because its dictionary uses the default comparer and sees "Intro" and "intro" as different keys. It gives three entries now and must give three afterwards. It is an exact repeat, such as "Intro" twice, that throws there. With the new lines that list gives one entry, holding the hash, URL and CRC of the first "Intro". I want the check to follow whatever comparer the receiving dictionary has, and ContainsKey on that dictionary does exactly this without any extra set of names seen so far.

There is a choice between keeping the first entry and keeping the last. Assigning through the indexer would be shorter and would let the last one win. In the case-insensitive cache, however, assigning over an existing key keeps the old key's spelling and replaces only the value, so the key "Intro" could point to a definition whose Name is "intro". Keeping the first avoids that mismatch. It also agrees with what the cache holds today at the moment of the throw, since the first entry is the one already stored. Nothing in the list says which duplicate is better, so a fixed, documented rule is the most I can offer.

I considered wrapping the loops in a try block so that the operation completes whatever happens. That would cure the waiting but not the loss, because every entry after the repeat would still be missing, and it would hide other faults under the same cover. Testing for the key treats the actual cause and leaves unrelated exceptions as they are. Dropping the whole list on a repeat is no better, since one redundant entry would then cost the player all the good ones.

The two loops differ only in the dictionary they fill, so the rule about repeats would have to be written twice and kept in step. I prefer to move the walk into one private static method, AddPayloads, which takes the list and the target dictionary. Each handler keeps its own success test and its own dictionary, and the cache is still cleared just before it is refilled. Being static, the method cannot reach m_currentPayloads by accident, which matters because the named results must never be merged into it.

I also considered parsing into a new dictionary and then swapping it in for the cache. That would change which object earlier callers hold, because AllPayloads gives out the field itself. Refilling the same instance keeps that relationship, and once the repeat no longer throws, the half-filled state that would motivate a swap does not arise from this cause.

Other outcomes stay put. An element that is not a dictionary, or one from which CreateFromDataTree returns null, is still skipped. An incomplete entry therefore does not claim its name: if the first "Intro" yields null and the second is complete, the second is kept, because only definitions that were actually built reach the key check. A list without repeats gives the same entries in the same order of insertion as before, and an empty list still empties the cache and sets the flag.

Some comments need attention. The note above Add in the cache loop, which warns that it throws on a shared Name, stops being true and goes away with that loop. The header, the cache field and the Payloads member of the response should state the first-entry rule, since callers read those dictionaries directly. The comment on the named dictionary can spell out that names differing only in case remain separate entries, so that nobody later aligns the two comparers by mistake.

A test should feed each handler a list with a repeat in the middle and check that the operation completes, that the entry after the repeat is present, and that the kept definition carries the first entry's hash. For GetPayloads the repeat should differ in case, and HasData should be true afterwards. For GetNamedPayloads one test should use an exact repeat and another should use two spellings that both survive. A last one can put an incomplete entry ahead of a good one with the same name and expect the good one.

@@ -2,9 +2,10 @@
  * Fetches the list of downloadable payloads for the running platform and build, and turns each
  * JSON entry into a PayloadDefinition. GetPayloads needs no session and refills the shared
  * case-insensitive cache that AllPayloads and HasData expose. GetNamedPayloads needs a logged-in
- * user and returns its results in a fresh dictionary, leaving that cache untouched. Both complete
- * the returned operation even when the request fails. Start must run first, since it looks up the
- * user service that GetNamedPayloads reads.
+ * user and returns its results in a fresh dictionary, leaving that cache untouched. When a list
+ * repeats a name, both keep the first entry and drop the later ones. Both complete the returned
+ * operation even when the request fails. Start must run first, since it looks up the user service
+ * that GetNamedPayloads reads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
 		public class PayloadGetResponse
 		{
+			/// <summary>
+			/// One entry per name, the first that the server listed. GetPayloads ignores case when it
+			/// compares names, GetNamedPayloads does not.
+			/// </summary>
 			public Dictionary<string, PayloadDefinition> Payloads;
 		}
 
@@ -81,6 +86,7 @@
 		/// <summary>
 		/// Keyed by Name with case ignored, so "Intro" and "intro" address the same entry.
 		/// GetPayloads clears and refills it after each successful parse.
+		/// A list that repeats a name contributes only its first entry for that name.
 		/// </summary>
 		private Dictionary<string, PayloadDefinition> m_currentPayloads = new Dictionary<string, PayloadDefinition>(StringComparer.OrdinalIgnoreCase);
 
@@ -149,6 +155,37 @@
 		}
 
 
+		/// <summary>
+		/// Adds each readable entry of payloadsList to target, keyed by Name. Entries that are not
+		/// objects, or that CreateFromDataTree rejects, are skipped. If target already holds the
+		/// name, judged by its own comparer, the entry already there stays and the later one is
+		/// dropped.
+		/// </summary>
+		private static void AddPayloads(IList<object> payloadsList, Dictionary<string, PayloadDefinition> target)
+		{
+			for (int i = 0; i < payloadsList.Count; i++)
+			{
+				IDictionary<string, object> payloadDataTree = payloadsList[i] as IDictionary<string, object>;
+				if (payloadDataTree == null)
+				{
+					continue;
+				}
+
+				var payloadDef = PayloadDefinition.CreateFromDataTree(payloadDataTree);
+				if (payloadDef == null)
+				{
+					continue;
+				}
+
+				// Add throws on a repeated name, which would lose the rest of the list and keep the
+				// caller's operation from ever completing.
+				if (!target.ContainsKey(payloadDef.Name))
+				{
+					target.Add(payloadDef.Name, payloadDef);
+				}
+			}
+		}
+
 		private void OnGetPayloads(Request r, AsyncMMOperation<PayloadGetResponse> op)
 		{
 			IList<object> payloadsList;
@@ -158,19 +195,7 @@
 				// The cache is cleared only after a successful fetch, so a failed request leaves
 				// the previous list in place.
 				m_currentPayloads.Clear();
-				for (int i = 0; i < payloadsList.Count; i++)
-				{
-					IDictionary<string, object> payloadDataTree = payloadsList[i] as IDictionary<string, object>;
-					if (payloadDataTree != null)
-					{
-						var payloadDef = PayloadDefinition.CreateFromDataTree(payloadDataTree);
-						if (payloadDef != null)
-						{
-							// Add throws if two entries share a Name, case ignored.
-							m_currentPayloads.Add(payloadDef.Name, payloadDef);
-						}
-					}
-				}
+				AddPayloads(payloadsList, m_currentPayloads);
 
 				m_hasData = true;
 			}
@@ -189,25 +214,15 @@
 		private void OnGetAdditionalPayloads(Request r, AsyncMMOperation<PayloadGetResponse> op)
 		{
 			IList<object> payloadsList;
-			// Uses the default case-sensitive comparer and is never merged into m_currentPayloads.
+			// Uses the default case-sensitive comparer, so names that differ only in case are
+			// separate entries, and is never merged into m_currentPayloads.
 			// After a failed request the response holds an empty dictionary.
 			Dictionary<string, PayloadDefinition> additionsPayloads = new Dictionary<string, PayloadDefinition>();
 
 			if (r.IsSuccessful &&
 				FenbeLio.Helpers.TryGetTypedValue<IList<object>>(r.ResponseData, "payloads", out payloadsList))
 			{
-				for (int i = 0; i < payloadsList.Count; i++)
-				{
-					IDictionary<string, object> payloadDataTree = payloadsList[i] as IDictionary<string, object>;
-					if (payloadDataTree != null)
-					{
-						var payloadDef = PayloadDefinition.CreateFromDataTree(payloadDataTree);
-						if (payloadDef != null)
-						{
-							additionsPayloads.Add(payloadDef.Name, payloadDef);
-						}
-					}
-				}
+				AddPayloads(payloadsList, additionsPayloads);
 			}
 
 			var response = new PayloadGetResponse()
